The pizza budget limit is tested at only one point: 40G in the wallet, and the same topping pressed until one press is refused. Nothing checks a wallet that falls just short, an order paid from the budget alone, or a limit reached with toppings from two categories. Nor does that case follow the order through the oven to see what is left in the wallet. Please cover these situations so that an off-by-one in the limit, or a total kept per category, shows up as a failing test. Existing checks must stay as strict as they are.

The rule under test is that a topping is refused once the spending would go past the budget plus the player's own money. Today AToppingBeyondTheBudgetPlusTheMoneyIsRefused probes it with one set of numbers: 40G in the wallet, a 420 budget, 60 for dough and sauce, and pineapples at 50. Nine presses are made, eight land, and the spending stops at 460, which is exactly 420 plus 40.

That single case does pin something useful: a topping that lands precisely on the limit is accepted. It leaves the other side of the edge loose. The refused ninth press would bring the total to 510, a full 50 above the limit, so a check that let the player overspend by a few G would still pass. The wallet is also never empty, so nothing shows that the budget works on its own.

The natural step is to turn that case into a theory whose rows carry the wallet, the topping, its price and how many fit. Each row drops one more than fits, so it always contains an acceptance and a refusal. The original 40G row stays with the same three assertions on the spending, on _haichi_kosuu1 and on the number of toppings, so nothing that was checked before is lost. I also assert the 420 budget there, because every row's arithmetic rests on it.

The row with 39G is the one that sharpens the edge. Seven pineapples bring the spending to 410, and an eighth would make 460 against a limit of 459, so the expected result is seven toppings and 410. Under the present lines this input is never tried. With 40G the same keys give eight toppings and 460, so the two rows together fix the limit to a single G.

The third row uses an empty wallet and mozzarella, the first entry of the first category. I take its price as 20, which is what the budget sum of 60 plus 18 pieces at 20 suggests, and which is worth checking when the row first runs. Eighteen pieces then give 60 plus 360, exactly 420, and the nineteenth has to be refused. It also says something about the design of the game: the budget alone pays for eighteen pieces at that price.

A theory over one topping cannot tell a running total from a total kept per category, so mixing needs its own case. With no money, three mozzarellas take the spending to 120, and six pineapples take it to 420. The seventh pineapple must be refused, leaving nine toppings. If the limit looked only at the current category, the seventh would go through and the assertions on both the spending and the count would fail. I do cheese first and vegetables second because the cheese entry is at the top of the list; I am less sure where the cursor rests after coming back from an entry further down.

The last gap is what happens to the wallet afterwards. The refusal case ends while the pizza is still being made, so it says nothing about settlement. I expect the wallet to end as money plus budget less spending. With 40G and eight pineapples that is 40 plus 420 less 460, so 0. With an empty wallet and three pineapples it is 420 less 210, so 210. The first shows that spending the very last G is settled cleanly, and the second that an unspent part of the budget is kept.

I deliberately keep a refused press out of the settlement case. A refusal may well leave some warning on the screen, and then the two backspaces in Bake could be spent on closing it instead of returning to the categories. Dropping only toppings that fit avoids depending on that, and the refusal itself is already covered by the other cases.

These cases repeat two key sequences, so I want them as helpers next to Bake. Returning to the categories is the pair of backspaces that Bake already presses, so it can become ToCategories and Bake can call it with the same keys in the same order. Choosing a category, choosing a topping and pressing Submit a number of times becomes Drop. The parsley step in the two-order case is exactly that sequence with one press, so it uses Drop too and sends the same keys as before. The 60 for the default dough and sauce gets a name, since several expected values now start from it.

An alternative would be to write each wallet as its own fact, but the bodies would differ only in numbers and the relation between 39G and 40G would be harder to see. Theory and InlineData come with Xunit, which is already in use, so no import is needed. The cost is a few more runs from the title screen, which I accept because each row starts from a fresh order and cannot lean on another's state.

@@ -227,6 +227,9 @@
         NoExceptions();
     }
 
+    /// <summary>What DoughAndSauce's defaults, Italian and tomato, cost together.</summary>
+    const int DefaultCost = 60;
+
     /// <summary>The dough and sauce that many entries down (Italian, tomato), then the topping categories.</summary>
     static void DoughAndSauce(_UI_pizza p, int dough = 0, int sauce = 0)
     {
@@ -237,11 +240,25 @@
         Game.RunTo(Time.frameCount + 60);
     }
 
+    /// <summary>From the categories to a topping, each that many entries down, then Submit that many times.</summary>
+    static void Drop(int category, int topping, int times)
+    {
+        Pick(category);
+        Pick(topping);
+        for (int i = 0; i < times; i++) Game.Press("enter");
+    }
+
+    /// <summary>From a topping in the hand back to the categories.</summary>
+    static void ToCategories()
+    {
+        Game.Press("backspace");
+        Game.Press("backspace");
+    }
+
     /// <summary>From a topping in the hand back to the categories, bake (58) and confirm; into the oven.</summary>
     static void Bake()
     {
-        Game.Press("backspace");
-        Game.Press("backspace");
+        ToCategories();
         Pick(4);
         Game.Press("enter");
         Game.RunTo(Time.frameCount + 100);
@@ -280,18 +297,50 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void AToppingBeyondTheBudgetPlusTheMoneyIsRefused()
-    {
-        // Budget 420 and 40G: after dough and sauce (60) eight pineapples (50) reach 460; the ninth is refused.
-        var p = Order(1, "_money", 40);
+    [Theory]
+    [InlineData(40, 3, 7, 50, 8)]             // vegetables (16), pineapple (55): the eighth reaches 460, the limit
+    [InlineData(39, 3, 7, 50, 7)]             // 1G short of the eighth
+    [InlineData(0, 0, 0, 20, 18)]             // cheese (13), mozzarella (18): the budget alone pays for 18
+    public void AToppingBeyondTheBudgetPlusTheMoneyIsRefused(int money, int category, int topping, int price, int fit)
+    {
+        // Budget 420 plus the money, dough and sauce paid from it: one more than fits is tried.
+        var p = Order(1, "_money", money);
         DoughAndSauce(p);
-        Pick(3);                              // 16: vegetables
-        Pick(7);                              // 55: pineapple
-        for (int i = 0; i < 9; i++) Game.Press("enter");
-        Assert.Equal(460, p._shiyoukingaku);
-        Assert.Equal(8, p._haichi_kosuu1);
-        Assert.Equal(8, Toppings().Count);
+        Drop(category, topping, fit + 1);
+        Assert.Equal(420, p._yosan1);
+        Assert.Equal(DefaultCost + price * fit, p._shiyoukingaku);
+        Assert.Equal(fit, p._haichi_kosuu1);
+        Assert.Equal(fit, Toppings().Count);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void TheLimitCountsTheToppingsOfEveryCategoryTogether()
+    {
+        // Three mozzarellas (20) and six pineapples (50) reach the budget, 420; the seventh pineapple is refused.
+        var p = Order(1, "_money", 0);
+        DoughAndSauce(p);
+        Drop(0, 0, 3);
+        Assert.Equal(DefaultCost + 3 * 20, p._shiyoukingaku);
+        ToCategories();
+        Drop(3, 7, 7);
+        Assert.Equal(420, p._shiyoukingaku);
+        Assert.Equal(3 + 6, p._haichi_kosuu1);
+        Assert.Equal(3 + 6, Toppings().Count);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(40, 8, 0)]                    // budget and money spent to the last G
+    [InlineData(0, 3, 210)]                   // the rest of the budget is kept
+    public void BakingSettlesTheBudgetAndTheMoneyAgainstTheToppings(int money, int pineapples, int left)
+    {
+        var p = Order(1, "_money", money);
+        DoughAndSauce(p);
+        Drop(3, 7, pineapples);
+        Assert.Equal(DefaultCost + 50 * pineapples, p._shiyoukingaku);
+        Bake();
+        Assert.Equal(left, Game.Find<_master>()._money);
         NoExceptions();
     }
 
@@ -307,9 +356,7 @@
         Game.Press("enter");                  // the first pizza is done: the second order's turn
         Game.PressUntil("enter", () => p._phase == 2 && p._obj_menu_dough.activeInHierarchy);
         DoughAndSauce(p, 1, 2);               // American and barbecue
-        Pick(3);
-        Pick(5);                              // 53: parsley, mozzarella's pairing
-        Game.Press("enter");
+        Drop(3, 5, 1);                        // 53: parsley, mozzarella's pairing
         Bake();
         // None of the ordered toppings: less than half of each costs 7 a piece.
         Assert.Equal(100 - 20 - 30 - 7 * (master._order1_c1 + master._order1_m2 + master._order1_v1), master._hyoka_pizza1);
